The KSeF registration always adds its own configuration provider, certificate store, token store, token repository and client provider, even when the collection already holds one. A caller that registers its own beforehand, such as a test with an in-memory token repository, has it silently overridden and must register it afterwards instead, which leaves two registrations behind.

Let a caller ask for registrations of these five services that are already present to be kept, with the built-in ones filling only the gaps. This must be opt-in: callers that ask for nothing get exactly the registrations they get today.

AddKSeFServices takes only the service collection and appends its registrations to it. The configuration provider, the certificate store, the token store and the token repository go in through AddScoped, and the client provider through AddSingleton. None of these calls looks at what the collection already contains. In this container a plain resolve of a service type returns the last registration, so whatever a caller put in earlier for one of these types loses to the built-in class, and nothing signals it.

These five are the services a caller most plausibly wants to supply itself. They stand for settings, certificates, stored tokens and the connection, which are the points where the KSeF code meets the outside world. The assembly attribute makes the internals visible to Program.Tests, and the comment there says the tests register the KSeF services the way AddOptimaCore does. A test project that calls this method directly is exactly the kind of caller that would prepare a replacement first and then add the rest.

There is a way around it today: register the replacement after the call. A single resolve then gives the replacement, but both descriptors remain, so anything that asks for all registrations of the type gets the built-in one too. It also makes the outcome depend on which call comes first, which is easy to get wrong. The summary says that order does not matter, but that is about the calls inside the method and not about the caller's own registrations.

The simplest answer would be to switch the five calls to the TryAdd family unconditionally. I decide against it, because it changes the result for any caller that already has an earlier registration and relies, knowingly or not, on the built-in one winning. The core registration calls this method with just the collection, and what that collection holds by then would still have to be checked. So I add an optional keepExisting parameter that defaults to false. The existing call compiles as it is and takes the same path as before.

Writing an if and an else around each of the five calls would repeat every pair of type names, and a later change could easily update one branch and miss the other. A small private helper, AddReplaceable, takes the two types and the lifetime, builds one ServiceDescriptor and then either adds it or tries to add it. The generic constraints keep the compile-time check that the implementation fits the service type, which AddScoped and AddSingleton give today. TryAdd lives in the Extensions namespace of the same dependency injection library, so one more using directive is enough.

Take a collection that already holds one scoped ITokenRepository of the caller's. Under the present lines the call adds DbTokenStore as well, so there are two descriptors for the type and a resolve returns DbTokenStore. With keepExisting set to true, TryAdd finds the type present and adds nothing, so one descriptor remains and a resolve returns the caller's class. With the default of false the result is still two descriptors with DbTokenStore last. For an empty collection both values of the flag give one DbTokenStore registration, still scoped.

A kept registration also keeps its lifetime, and that deserves a warning for the client provider. The comment above its registration explains that a single instance is what lets the connection cache and its semaphore work across scopes. If a caller registers its own IClientProvider as scoped and asks to keep it, each scope gets its own instance and that sharing is gone. I do not want to reject this, since a test may well want it, but the parameter documentation should say that the lifetime comes from the caller. The header calls the client provider the one singleton, so it needs a qualifying sentence as well.

The match is on the service type, so a registration made with an instance or a factory counts just as much as one made with a class. The flag covers the five named services and nothing else. A mapper such as BuyerEntityMapper is registered by its concrete type and keeps its plain AddScoped call. The documentation names the five, so nobody expects the flag to protect everything in the collection.

A test should pin down both values of the flag. With a pre-registered service for each of the five types and keepExisting true, there should be exactly one descriptor per type, and it should be the caller's. Without the argument there should be two, with the built-in one last. An empty collection with the flag set should yield all five built-in classes, four scoped and the client provider singleton. Inspecting the descriptors is enough for this, so no test needs to resolve a service or open a connection.

@@ -2,10 +2,12 @@
  * Registers the KSeF services in a dependency injection container through one extension method
  * that callers chain onto their service collection. Most registrations are scoped, so each scope
  * gets its own instance. The client provider is the one singleton, so its cached connection and
- * its init lock are shared by every caller in the container.
+ * its init lock are shared by every caller in the container. A caller can ask to keep its own
+ * earlier registrations of the replaceable services, which then also keep their own lifetime.
  */
 using System.Runtime.CompilerServices;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 
 // The tests register the KSeF services the way AddOptimaCore does.
 [assembly: InternalsVisibleTo("Program.Tests")]
@@ -18,12 +20,19 @@
         /// Adds registrations only and resolves nothing, so the order of the calls below does not
         /// matter.
         /// </summary>
-        public static Microsoft.Extensions.DependencyInjection.IServiceCollection AddKSeFServices(this Microsoft.Extensions.DependencyInjection.IServiceCollection services)
+        /// <param name="services">The collection that receives the registrations.</param>
+        /// <param name="keepExisting">
+        /// When true, a configuration provider, certificate store, token store, token repository or
+        /// client provider that is already registered stays in place, with the lifetime the caller
+        /// gave it, and the built-in one is not added. When false, the built-in ones are always
+        /// added and win over earlier registrations. All other services ignore this setting.
+        /// </param>
+        public static Microsoft.Extensions.DependencyInjection.IServiceCollection AddKSeFServices(this Microsoft.Extensions.DependencyInjection.IServiceCollection services, bool keepExisting = false)
         {
             // The client provider reads this configuration on every GetClient call and compares it
             // with the cached client's configuration, rebuilding the connection when they differ.
-            services.AddScoped<KSeFConfigurationProvision.IConfigurationProvider, KSeFIntegration.KSeFConfigurationProvider>();
-            services.AddScoped<Optima.Core.KSeF.Authentication.ICertificateStore, Optima.Core.KSeF.Authentication.CertificateStore>();
+            AddReplaceable<KSeFConfigurationProvision.IConfigurationProvider, KSeFIntegration.KSeFConfigurationProvider>(services, ServiceLifetime.Scoped, keepExisting);
+            AddReplaceable<Optima.Core.KSeF.Authentication.ICertificateStore, Optima.Core.KSeF.Authentication.CertificateStore>(services, ServiceLifetime.Scoped, keepExisting);
 
             // The client provider calls this login service only when a new connector starts
             // without a refresh token.
@@ -37,13 +46,13 @@
 
             // The client provider reads the stored refresh token through this interface when it
             // builds client parameters.
-            services.AddScoped<KSeFTokenStore.ITokenStore, KSeFTokenRefresh.TokenRefreshService>();
+            AddReplaceable<KSeFTokenStore.ITokenStore, KSeFTokenRefresh.TokenRefreshService>(services, ServiceLifetime.Scoped, keepExisting);
 
-            services.AddScoped<KSeFTokenRepository.ITokenRepository, TokenStorage.DbTokenStore>();
+            AddReplaceable<KSeFTokenRepository.ITokenRepository, TokenStorage.DbTokenStore>(services, ServiceLifetime.Scoped, keepExisting);
 
             // A single instance lets the connection cache and its semaphore work across scopes;
             // ResetClient on it clears the cache for everyone.
-            services.AddSingleton<KSeFClientProvider.IClientProvider, KSeFClients.ClientProvider>();
+            AddReplaceable<KSeFClientProvider.IClientProvider, KSeFClients.ClientProvider>(services, ServiceLifetime.Singleton, keepExisting);
 
             // Mappers
             services.AddScoped<Optima.Core.KSeF.Exports.Mappers.DbInvoiceMappers.BuyerEntityMapper>();
@@ -78,5 +87,27 @@
             // Returning the same collection lets callers chain further registrations.
             return services;
         }
+
+        /// <summary>
+        /// Registers a service that callers may supply themselves.
+        /// </summary>
+        private static void AddReplaceable<TService, TImplementation>(Microsoft.Extensions.DependencyInjection.IServiceCollection services, ServiceLifetime lifetime, bool keepExisting)
+            where TService : class
+            where TImplementation : class, TService
+        {
+            ServiceDescriptor descriptor = ServiceDescriptor.Describe(typeof(TService), typeof(TImplementation), lifetime);
+            if (keepExisting)
+            {
+                // Compares the service type only, so an earlier instance or factory registration
+                // is kept as well.
+                services.TryAdd(descriptor);
+            }
+            else
+            {
+                // The container resolves the last registration of a type, so this one wins over
+                // any earlier one.
+                services.Add(descriptor);
+            }
+        }
     }
 }
